Reading the date of an NCTS reply can blow up. When the date or time strings are numeric but name no real moment, such as month 13, 30 February or hour 24, the conversion throws, while text that is not numeric quietly gives MinValue. One bad header field should not cost us the rest of the message, so impossible values should give MinValue too. Writing is unreliable as well: on a machine whose culture uses a non-Gregorian calendar, the date string gets the wrong year. It should always be the Gregorian yyyyMMdd. Valid dates must read as they do today.

The conversion between strings and DateTime has two weak spots, one in each direction. Reading goes through GetDateByStrings, which slices the text, runs int.TryParse on each slice and hands the numbers to the DateTime constructor. Writing goes through GetDateString, which formats the value with a yyyyMMdd pattern. Both look harmless with ordinary data on an ordinary machine, and both go wrong once the data or the machine is slightly unusual.

On the reading side the cause is that the only question asked of each slice is whether it is a number. Every failed parse returns the MinValue fallback, so the method clearly intends to survive bad text. But 13 parses perfectly well as a month, so it passes the check and reaches the constructor, which raises ArgumentOutOfRangeException. The method comment even admits this. The result is an odd contract: a date of letters is tolerated, while a date with one mistyped digit is fatal.

Take "20241301" with "0930". Today the date has eight characters, so the year is 2024, the month 13 and the day 1, with hours 9 and minutes 30. All five parses succeed and the constructor throws. With the new rules the month is checked against 1 to 12 as soon as it is read, 13 fails, and the caller gets DateTime.MinValue, exactly as it would for "2024XX01".

This matters because of who reads the value. The message class fills its own date from GetDateByStrings, and the rejection code copies the reply's Date into its header. In neither place is the date the main content; the error details and the message itself are. An exception from a header field there probably means that the whole reply is lost to the user, which is a poor trade for a timestamp.

I could wrap the constructor call in a try block and return MinValue on ArgumentOutOfRangeException. That would be shorter, but it uses an exception for input that is merely wrong, and it hides the rule instead of stating it. The surrounding code already works by testing and returning early, so range checks fit it better and let a reader see which values count as valid.

The other obvious candidate is DateTime.TryParseExact with the two patterns. It would reject impossible dates for free, but it is stricter than what we have. int.TryParse accepts a leading space, so a time such as " 930" reads as 9:30 today, and an exact pattern would not take it. I don't want a fix for impossible dates to start refusing values that now work, so I keep int.TryParse as the reader and add only the missing bounds.

Month, day, hour and minute all need the same thing: take two characters, parse them, compare with a lower and an upper limit. A small private helper does that and returns a bool, so each caller keeps the familiar early return. The limits are 1 to 12 for the month, 0 to 23 for the hour and 0 to 59 for the minute. The day has no fixed upper limit, so it comes from DateTime.DaysInMonth for the year and month already read. "20230229" therefore stops at 28 and gives MinValue, while "20240229" is accepted.

DaysInMonth itself throws for a year or month outside what DateTime supports, so the order of the checks is important. The year is checked against the years of DateTime.MinValue and DateTime.MaxValue before anything else uses it, and the month is checked before the day is read. A string of eight zeros, which is a natural way for a system to say that no date is given, then falls out at the year. Today the same string reaches the constructor with year 0 and throws.

The year cannot use the two-character helper, because it may be four digits long and because a two-digit year has 2000 added. I apply the range test after that addition, so it looks at the year that is actually used. The two branches for short and long dates differ only in the length of the year, the 2000 added to a short one, and the resulting offset of month and day. Holding that length in one variable means the new bounds are written once, not twice, with no chance of the two layouts drifting apart. For "240229" with "1015" the year length is 2, the month starts at position 2 and the day at position 4, giving 29 February 2024 at 10:15 under both the present and the new code.

On the writing side, value.ToString("yyyyMMdd") with no format provider uses the current culture, and the culture brings its calendar along. Under a Thai culture with its default Buddhist calendar, 1 May 2024 is written as "25670501". GetDateByStrings reads those digits as Gregorian and returns a date in the year 2567, so the value does not survive its own round trip. Passing CultureInfo.InvariantCulture fixes the calendar, and the same date becomes "20240501" everywhere. On machines with a Gregorian calendar the output is what it is now, so the layout of the string does not change. This needs the System.Globalization namespace imported.

I leave the time formatter as it is. The HHmm pattern has no year, month or day and no separator, so the choice of calendar doesn't touch it. Changing it as well would look tidy but would correct nothing.

Hour 24 deserves a conscious decision. Some systems write "2400" for the end of a day, and one could read it as midnight of the following day. The present code throws on it, so nobody depends on a result, and I have no ground for guessing what a sender means. MinValue is the honest answer, and the method comment should name this case along with month 13 and 30 February. The comments on the Date property and at the top need the same correction, because they describe when reading falls back and how writing behaves.

What callers will notice is limited to this: values that used to raise an exception now come back as DateTime.MinValue, and the written date no longer follows the machine's calendar. Any code that catches ArgumentOutOfRangeException around these conversions would no longer see it. I think such code is unlikely, but it is worth a quick search. Signatures stay the same, so the callers compile unchanged.

Tests should pin down both sides of each limit: months 00, 12 and 13, 29 February in 2023 and in 2024, hours 23 and 24, minutes 59 and 60, and the all-zero date. They should also hold the six-character form, the ignored seventh character and a time with a leading space, since those are the behaviours most easily lost here. For writing, one test can set the thread culture to th-TH, format a known date, expect the Gregorian string, and read it back to the same day.

@@ -3,9 +3,11 @@
  * or an exception. FromWebResponse splits the MIME reply, deserializes the SOAP body into this
  * type, and attaches the raw zip attachment to Result, parsing it into messages when asked. Dates
  * are kept as separate yyyyMMdd and HHmm strings, converted by GetDateByStrings and the two format
- * helpers; NctsMessage uses the same parser.
+ * helpers; NctsMessage uses the same parser. Strings that name no real date and time are read as
+ * MinValue, and dates are always written in the Gregorian calendar.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Fendezo.Framework.Core.Utilities;
 using Fendezo.Melreno.Customs.Messages;
@@ -42,8 +44,9 @@
         public String TimeString { get; set; }
 
         /// <summary>
-        /// Reading gives MinValue when the strings are too short or not numeric. Writing keeps only
-        /// whole minutes, because seconds are not part of the format.
+        /// Reading gives MinValue when the strings are too short, not numeric, or name a date or
+        /// time that does not exist. Writing keeps only whole minutes, because seconds are not part
+        /// of the format.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public DateTime Date
@@ -189,7 +192,7 @@
         /// Six or seven characters are read as YYMMDD, adding 2000 to the year (99 becomes 2099)
         /// and ignoring a seventh character. Eight or more are read as YYYYMMDD. The first four
         /// time characters are HHmm, and seconds are always 0. A non-numeric part gives MinValue,
-        /// but numeric values out of range, such as month 13, make the DateTime constructor throw.
+        /// and so does a number out of range, such as month 13, 30 February or hour 24.
         /// </summary>
         public static DateTime GetDateByStrings(String datePart, String timePart)
         {
@@ -208,46 +211,42 @@
             var month = 0;
             var day = 0;
            
-            if (datePart.Length < 8)
-            {
-                if (!int.TryParse(datePart.Substring(0, 2), out year))
-                {
-                    return result;
-                }
+            // Month and day follow the year directly, so their positions depend on its length.
+            var yearLength = datePart.Length < 8 ? 2 : 4;
+            if (!int.TryParse(datePart.Substring(0, yearLength), out year))
+            {
+                return result;
+            }
+
+            if (yearLength == 2)
+            {
                 year += 2000;
-                if (!int.TryParse(datePart.Substring(2, 2), out month))
-                {
-                    return result;
-                }
-                if (!int.TryParse(datePart.Substring(4, 2), out day))
-                {
-                    return result;
-                }
-            }
-            else
-            {
-                if (!int.TryParse(datePart.Substring(0, 4), out year))
-                {
-                    return result;
-                }
-                if (!int.TryParse(datePart.Substring(4, 2), out month))
-                {
-                    return result;
-                }
-                if (!int.TryParse(datePart.Substring(6, 2), out day))
-                {
-                    return result;
-                }
+            }
+
+            // Year and month must be valid before DaysInMonth is called, because it throws too.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return result;
+            }
+
+            if (!TryReadPart(datePart, yearLength, 1, 12, out month))
+            {
+                return result;
+            }
+
+            if (!TryReadPart(datePart, yearLength + 2, 1, DateTime.DaysInMonth(year, month), out day))
+            {
+                return result;
             }
 
             var hours = 0;
-            if (!int.TryParse(timePart.Substring(0, 2), out hours))
+            if (!TryReadPart(timePart, 0, 0, 23, out hours))
             {
                 return result;
             }
 
             var minutes = 0;
-            if (!int.TryParse(timePart.Substring(2, 2), out minutes))
+            if (!TryReadPart(timePart, 2, 0, 59, out minutes))
             {
                 return result;
             }
@@ -255,11 +254,22 @@
             return new DateTime(year, month, day, hours, minutes, 0);
         }
 
+        /// <summary>
+        /// Reads the two characters at start as a number. Gives false when they are not numeric or
+        /// the number lies outside min and max, both of which are allowed values.
+        /// </summary>
+        private static bool TryReadPart(String text, int start, int min, int max, out int value)
+        {
+            return int.TryParse(text.Substring(start, 2), out value)
+                && value >= min
+                && value <= max;
+        }
+
         public static String GetDateString(DateTime value)
         {
-            // Uses the same yyyyMMdd layout that GetDateByStrings reads through its
-            // eight-character branch.
-            return value.ToString("yyyyMMdd");
+            // Uses the same yyyyMMdd layout that GetDateByStrings reads from eight characters. The
+            // invariant culture keeps the year Gregorian, whatever calendar the machine uses.
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         public static String GetTimeString(DateTime value)
